When the texture is created correctly but something started by the success trigger throws, Texture3DConstructor reports "Object creation error!" and activates Error as well, although the texture is already in result. One run then takes both paths, and the message blames the wrong step. Error and its message should be used only when this block fails to create the texture or write its outputs. A run should activate one of the two triggers, never both. An exception from whatever follows the success trigger should leave In unhandled by this block, so that the real cause can be seen.

In does three things under one try: it builds the texture, copies the inputs to the matching outputs, and calls ActivateTrigger() for success. The catch has no exception type and no variable. It writes "Object creation error!" to errorMessage, activates Error and returns. Since the success call is the last statement inside the try, anything it lets through lands in the same handler as a bad cast or a rejected size. The existing comment beside the call says as much, so the behaviour is known, but it is still wrong for anyone reading the outcome of the block.

The cause is purely one of scope. By the time ActivateTrigger() runs, the echoes are done and the texture has been handed to result, so this block has nothing left that can fail. What happens next belongs to whatever is wired to the trigger. Treating a failure there as a creation error gives two contradictory signals in one run: the success path has started, and then the Error path starts too.

Take a width, height and depth of 16 each, a valid format and mipmap false, with a follow-up step that throws an InvalidOperationException through the trigger. Under the present lines result holds the new texture, the five echoes are written and the success trigger is activated. Then the catch swallows the exception, errorMessage becomes "Object creation error!" and Error is activated. Under the new lines the first part is identical, but the InvalidOperationException leaves In as it is. errorMessage is not touched and Error is not activated.

Now take the same inputs with width holding a boxed long 16. The cast throws, as the comment above the constructor call explains, and control goes to the catch before any echo is written. Under both the present and the new lines errorMessage gets "Object creation error!", Error is activated and the method returns. So the failures that really belong to creation keep their message and their trigger.

The handler already ends with a return, and that makes the fix small. I can place the success call after the catch, and it is reached only when the try has run to its end. A success flag tested afterwards would work too, but it would only repeat what the return already guarantees. I do want that return to be easy to see, because the statement below now depends on it. At present it sits at the far end of a heavily indented line, so I spread the handler over ordinary lines and say why the return matters.

I considered keeping the success call inside the try and narrowing the catch to certain exception types. That does not separate the cases, because an invalid cast can come from this block's inputs or from a later step, and the type alone does not tell them apart. A second try around the trigger would hide the later failure again, or need a new message for a fault that this block knows nothing about. Letting the exception pass is the plain answer.

The echoes stay in the guarded part. Writing an output is this block's own work, so a failure there should still end on Error. That leaves one case worth stating: if an echo fails, result has already received the texture. The comment on result says that on failure it keeps its previous value, which holds only when construction itself fails. I make that comment precise and leave the order of the writes alone, since nothing about the trigger problem requires moving them.

There is one change that whoever runs In will notice: an exception from the success path now reaches them where it used to be swallowed. That is the point of the work, but it still has to be checked that the runtime deals sensibly with exceptions leaving an entry method. An exception raised by ActivateTrigger("Error") already escapes today, because it is raised inside the catch, so the runtime probably meets this situation already. A graph that relied on Error to catch later faults would lose that, though the fixed message never told it what had gone wrong.

Several comments have to follow the code. The file header says that any failure ends on Error, and the comment at the top of the try counts the success trigger among the things it covers. Both become false. I also note at the two trigger registrations what each trigger stands for, and on errorMessage when it is written, because that is where someone wiring the block would look for the contract.

Tests should pin down three runs. A valid run with a quiet follow-up activates the success trigger once and Error not at all. A valid run with a throwing follow-up lets that same exception out, leaves errorMessage as it was and keeps the texture in result. A run with a boxed long for width activates only Error, with the unchanged text, and leaves result and the echoes as they were.

@@ -1,8 +1,10 @@
 /*
  * Creates a new Texture3D from width, height, depth, format and mipmap inputs, hands it on through
  * result, and echoes every input on a matching output. Construction and echoing share one try
- * block. Any failure therefore ends on the Error trigger with a fixed message, whether an input
- * does not unbox to its type or the Texture3D constructor rejects the arguments.
+ * block. A failure in either ends on the Error trigger with a fixed message, whether an input
+ * does not unbox to its type, the Texture3D constructor rejects the arguments or an output cannot
+ * be written. The success trigger is activated after that block, so an exception raised by what
+ * it starts is not reported as a creation error and leaves In unhandled.
  * OnInitializeDefaultData registers the Exit and Error triggers used by In.
  */
 using Obvobex.Elrivik.Runtime;
@@ -63,24 +65,33 @@
 		public Variable mipmapOut;
 		       		
 		/// <summary>
-		/// result receives the new texture only after construction succeeds. On failure it keeps
-		/// its previous value.
+		/// result receives the new texture only after construction succeeds. If construction fails
+		/// it keeps its previous value. If an echo fails afterwards, it already holds the new
+		/// texture.
 		/// </summary>
 		public Variable result;
+		/// <summary>
+		/// errorMessage is written only when this block fails to create the texture or to write
+		/// its outputs. An exception raised by the success trigger leaves it alone.
+		/// </summary>
 		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 	
         public override void OnInitializeDefaultData()
         {
+            // Exit follows a run that created the texture and wrote every output. An exception
+            // raised by what it starts leaves In and does not come back as Error.
             RegisterOutputTrigger("Exit");
+            // Error follows a failure of this block's own work only. One run of In activates one
+            // of the two triggers, never both.
             RegisterOutputTrigger("Error");
         }
         
         [EntryTrigger]
         public void In()
         {       		        			
-			// The try covers the casts, the constructor, the echoes and the success trigger
-			// together.
+			// The try covers the casts, the constructor and the echoes. The success trigger stays
+			// outside it, because what that trigger starts is not part of creating the texture.
 			try {
 			// Every cast is an unboxing conversion and needs the exact type. A boxed long 16 or
 			// double 16.0 for width throws, and control jumps to the catch before any echo is
@@ -93,13 +104,17 @@
 			    depthOut.Value = depthIn.Value;
 			    formatOut.Value = formatIn.Value;
 			    mipmapOut.Value = mipmapIn.Value;
-			    // Because this call sits inside the try, an exception raised by it is caught by
-			    // the same handler and also leads to the Error trigger.
-			    ActivateTrigger(); 							
-			} catch { errorMessage.Value = "Object creation error!";  ActivateTrigger("Error"); 
-				                                                                     // The exception is discarded, so errorMessage holds
-				                                                                     // the same fixed text whatever went wrong.
-				                                                                     return; }
+			} catch {
+				// The exception is discarded, so errorMessage holds the same fixed text whatever
+				// went wrong.
+				errorMessage.Value = "Object creation error!";
+				ActivateTrigger("Error");
+				// Without this return a failed run would go on to the success trigger below.
+				return;
+			}
+			// Reached only when the texture exists and every output is written. An exception
+			// raised by this call passes to the caller of In.
+			ActivateTrigger();
         }
     }
 }
